The description of a passive pet skill can only mention one of its passive properties. When a skill grants several, the base text has no working way to name the others, so players see an incomplete effect. Let the text describe every property, and keep existing descriptions unchanged.

When SkillTextParam is empty and the skill is passive, SkillText walks PassiveProperty but leaves the loop after its first entry. Only that entry's display name and formatted amount reach string.Format, as {0} and {1}. PassiveProperty is a dictionary, so a skill can carry several bonuses, yet a base text has no way to present the second. If someone writes {2} into it, string.Format receives two arguments and throws a FormatException. PetSkillUpView puts SkillText straight into its before and after tips, so that is where the gap would show.

I want to keep the convention the text already uses and extend it: each entry supplies a name and an amount, in dictionary order, so the second entry gets {2} and {3}. Repeating the whole base text once per property and joining the results is the other obvious route, but it would alter every existing description with more than one property and duplicate any surrounding wording. Extra arguments to string.Format are harmless, so a text that stops at {1} reads exactly as before.

There is one trap. Today later entries are never looked up, so a second property without an AttributeDisplayMeta row does no damage; looking up everything would make meta.Display fail on it. I therefore query a later entry only if the base text mentions one of its two placeholders, and otherwise reserve its positions with nulls so that following entries keep their numbers. The first entry is always looked up, as now. An empty dictionary must still leave the text empty, so formatting happens only when there are arguments.

Take two properties whose names are HP and ATK and whose amounts format as 50 and 30. With the base text "{0}+{1}, {2}+{3}" the present lines throw; the new ones give "HP+50, ATK+30". With "{0}+{1}" both give "HP+50". A test should pin those two cases, the empty dictionary, and a second property that has no display row and is not mentioned. A third entry mentioned while the second is not should also land on {4} and {5}.

@@ -129,6 +129,7 @@
 
     /// <summary>
     /// 宠物天赋属性
+    /// Entry order decides which placeholders of the passive SkillText each property fills.
     /// </summary>
     public Dictionary<int, int> PassiveProperty
     {
@@ -155,16 +156,29 @@
                 }
                 else if (TriggerType == SkillTriggerType.Passive)
                 {
-                    // The break means only the first dictionary entry is used. Its key selects the
-                    // attribute display name for {0}, and the key with its value gives the
-                    // formatted amount for {1}. An empty dictionary leaves the text empty.
+                    // Each entry fills two placeholders in dictionary order: the first gives its
+                    // display name to {0} and its formatted amount to {1}, the second uses {2} and
+                    // {3}, and so on. An empty dictionary leaves the text empty.
+                    List<object> args = new List<object>();
                     foreach (var kv in PassiveProperty)
                     {
+                        // A later entry that the base text does not mention is not looked up. Two
+                        // nulls hold its place.
+                        if (args.Count > 0 && !_petSkillBaseMeta.SkillText.Contains("{" + args.Count)
+                            && !_petSkillBaseMeta.SkillText.Contains("{" + (args.Count + 1)))
+                        {
+                            args.AddRange(new object[2]);
+                            continue;
+                        }
+
                         AttributeDisplayMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, kv.Key, true) as AttributeDisplayMeta;
-                        _skillText = string.Format(_petSkillBaseMeta.SkillText, meta.Display,
-                            Singleton<ToolManager>.Instance.GetPropValueById((PropCode) kv.Key, kv.Value));
-                    
-                        break;
+                        args.Add(meta.Display);
+                        args.Add(Singleton<ToolManager>.Instance.GetPropValueById((PropCode) kv.Key, kv.Value));
+                    }
+
+                    if (args.Count > 0)
+                    {
+                        _skillText = string.Format(_petSkillBaseMeta.SkillText, args.ToArray());
                     }
                 }
                 else
